A catapult copes badly when its occupant changes partway through a shot. If the seat empties while the arm is drawn or resetting, the arm stays drawn on screen and the barrel stays hidden. Any unfinished reset then carries over to whoever sits down next. If one player replaces another without the seat going empty in between, the newcomer inherits the previous player's charge and fires a barrel on their own first step. A new occupant should never fire someone else's charge, and an emptied launcher should be ready for the next player.

Each fixed step, Tick reads the seat through `launcher.PlayerProxy.Player`. When that is null it zeroes `timeActive` and `chargeNormalized`, sets `armAngle` back to `startRot`, and skips the launcher. Otherwise it runs ShowPlayer, Aim, UpdateArm and UpdateHistories. The launcher keeps no memory of who sat in it on the previous step. Its state (charge, arm angle, the reset flags and timers) is all per launcher, not per player.

That causes three problems. First, the empty-seat branch changes `armAngle` but never writes `arm.localRotation`. Only UpdateArm applies the angle to the transform, and UpdateArm is skipped for an empty seat. So a player who leaves mid-charge leaves the arm drawn on screen, even though `armAngle` already says `startRot`.

Second, a player who leaves just after Fire leaves `resetTrigger` and `release` true and the barrel deactivated. While the seat is empty nothing ticks ResetArm, so the reset is frozen. The barrel stays hidden and the arm sits at `releaseAngle`. When the next player sits down, ResetArm resumes with whatever `resetWaitTimer` and `resetTimer` held, and it lerps from `releaseAngle`. Meanwhile the empty branch has been overwriting `armAngle` with `startRot`, so the arm snaps from rest back to the release pose and then animates home. The newcomer also has to wait out the rest of a cooldown they never started.

Third, a direct swap. Suppose `PlayerProxy.Player` goes from one player to another between two steps without passing through null. The empty branch never runs, so `chargeNormalized` survives. If the new player is not holding Shoot, UpdateArm sees a charge above zero and calls Fire. The barrel gets `queuedOwningPlayer` set to the new player and counts toward their `BarrelsLaunched`. Take the numbers from the UpdateArm comment: `startRot` 0, `chargedRot` -60, `chargeSpeed` 120, 0.02 s steps. After twelve steps of holding Shoot the arm is at -28.8 and the charge is 0.48. If the seat then changes hands, the new player fires an impulse of Lerp(10, 30, 0.48) = 19.6 on their first step without ever pressing anything.

To handle all three, the system has to notice a change of occupant. Launcher has no field for the last occupant, and this change should not reach into other classes. So I keep a `Dictionary<Launcher, Player>` in the system, next to `_launchers`. RegisterLauncherSystemComponent seeds it with null for the new launcher. DeregisterLauncherSystemComponent drops the entry, but only when the list removal succeeds, so a struct that was never registered does not disturb the bookkeeping of one that was. The only caller builds its struct once and passes the same one to deregister, so nothing changes for it.

In Tick, right after the Animator flag is set, a small SeatChanged check compares the stored occupant with `_player`. It records the new one and reports whether it differed. When it did, OnSeatChanged runs before anything else.

OnSeatChanged always zeroes `timeActive` and `chargeNormalized`. A charge belongs to whoever drew the arm. What happens to the arm depends on whether a reset is under way. If it is not, the only way `armAngle` can sit below `startRot` is a charge in progress, so the arm goes back to `startRot`. If a reset is under way and the seat has emptied, the reset finishes at once, because nothing would tick it otherwise. If a reset is under way and another player has taken over straight away, the reset keeps running. The barrel is already in flight, and the cooldown belongs to the launcher rather than the player, so skipping it would hand the newcomer an instant second shot. In every case the arm transform is written at the end, which fixes the first problem.

I considered finishing the reset unconditionally on any change, since that would be simpler. I rejected it because a quick swap would then bypass `resetWaitTime`. The opposite option is to keep ticking ResetArm while the seat is empty. That would mean running half the per-player logic with `_player` null, and ResetArm's helpers read `_stats` and `_launcher` scratch that the empty branch currently leaves alone. It also contradicts the existing comment that an empty seat touches neither aim nor histories. Snapping the reset to its end is easier to reason about.

To avoid two copies of the end-of-reset code, the tail of ResetArm moves into FinishReset. It clears `resetTrigger` and `barrelLaunched`, reactivates the barrel and raises `_stats.Reset`, which is exactly what ResetArm does today, so the normal path behaves the same. I deliberately leave `armAngle` out of FinishReset. At the end of the normal path it is Lerp(`releaseAngle`, `startRot`, curve(1)), and the curve may not end exactly at 1. Forcing `startRot` there would change a tuned animation. The forced path sets `startRot` itself and also clears `release`, since a player may leave before `resetWaitTime` elapses, while `release` is still true. I also zero both reset timers on the forced path, matching what Fire does before a new reset. Raising `_stats.Reset` on the forced path keeps whatever listens for it consistent with the barrel reappearing.

Take the empty-seat case with the values above. A player fires and leaves on the next step. Today `resetTrigger` stays true, the barrel stays inactive, and `arm.localRotation` stays at `releaseAngle` until someone else sits down. After the change, the first empty step finds the stored occupant differs from null. It finishes the reset, sets `armAngle` to `startRot`, clears `release`, activates the barrel, raises `Reset`, and rotates the arm to rest. The next player arrives to a ready launcher.

The empty branch itself keeps its three assignments. They are redundant after OnSeatChanged has run, but they keep the rest state pinned on every empty step, as its comment promises. There is one subtle point about start-up. A launcher whose seat is already occupied at its first tick registers as a change from null. That only zeroes `timeActive` and `chargeNormalized` and writes the arm at the `startRot` that Register already set as `armAngle`, so it is harmless.

I also update two comments. The class summary gains a sentence on what happens when the occupant changes. The UpdateArm comment notes that a reset started by a previous occupant carries on for whoever takes over. ShowPlayer, Aim, Fire and UpdateHistories are untouched. `lastBarrelType` handling stays as it is: a newcomer with a different barrel type still raises `Upgraded`, as its comment says it does for any change of type.

A test should pin several things down. A direct swap mid-charge fires nothing and leaves `chargeNormalized` at 0 and the arm at `startRot`. A seat that empties during the reset wait ends with `resetTrigger`, `release` and `barrelLaunched` false, the barrel active, `_stats.Reset` raised and the arm transform at `startRot`. A direct swap during a reset leaves `resetTrigger` true and the timers where they were, so the cooldown still completes through ResetArm. A normal fire-and-reset cycle with one occupant should produce the same arm angles and flags as before.

@@ -24,7 +24,8 @@
 /// Runs the arena's catapults, which dead players sit in: the seated player's colour shows on the launcher,
 /// CatapultHorizontal turns it, holding Shoot draws the arm back and releasing it fires an explosive barrel owned
 /// by the player, harder the further the arm was drawn; the arm resets after a wait. The barrel is the one for the
-/// player's barrel upgrade, which the launcher shows.
+/// player's barrel upgrade, which the launcher shows. A change of occupant drops any charge, so nobody fires a
+/// barrel drawn by someone else, and a launcher left empty in the middle of a reset is made ready at once.
 /// </summary>
 public class LauncherSystem : Singleton<LauncherSystem>, IGameSystem
 {
@@ -38,6 +39,12 @@
     private Launcher _launcher;
     private LauncherStats _stats;
     private Player _player;
+
+    /// <summary>
+    /// Who sat in each launcher on its last tick (null for an empty seat), so that a change of occupant,
+    /// including one straight from one player to another, can be noticed.
+    /// </summary>
+    private readonly Dictionary<Launcher, Player> _seatedPlayers = new Dictionary<Launcher, Player>();
 
     public void Initialize()
     {
@@ -53,12 +60,16 @@
         // Captured once; yaw is applied on top of it.
         l.initialOrientation = l.rotator.localRotation;
         l.armAngle = l.startRot;
+        _seatedPlayers[l] = null;
         _launchers.Add(launcher);
     }
 
     public void DeregisterLauncherSystemComponent(LauncherSystemStruct launcher)
     {
-        _launchers.Remove(launcher);
+        if (_launchers.Remove(launcher))
+        {
+            _seatedPlayers.Remove(launcher.Launcher);
+        }
     }
 
     /// <summary>
@@ -73,6 +84,13 @@
             _player = launcher.PlayerProxy.Player;
 
             launcher.Animator.SetBool(Launcher.IsActiveId, _player != null);
+            // Settled before anything else, so the new occupant (or the empty seat) starts from a
+            // state the last one cannot leave half done.
+            if (SeatChanged())
+            {
+                OnSeatChanged();
+            }
+
             // An empty seat rests the arm and drops any charge; aim and histories are not touched.
             if (_player == null)
             {
@@ -91,6 +109,51 @@
         }
     }
 
+    /// <summary>
+    /// Compares the seat with the occupant recorded on the last tick and records the current one.
+    /// </summary>
+    private bool SeatChanged()
+    {
+        _seatedPlayers.TryGetValue(_launcher, out Player previous);
+        if (previous == _player)
+        {
+            return false;
+        }
+
+        _seatedPlayers[_launcher] = _player;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once when the occupant changes. A charge belongs to whoever drew the arm, so it is always
+    /// dropped. A reset the last occupant started is finished at once when the seat empties, as nothing
+    /// ticks it while nobody sits here, but keeps running when another player takes over straight away,
+    /// so the cooldown is not skipped.
+    /// </summary>
+    private void OnSeatChanged()
+    {
+        _launcher.timeActive = 0f;
+        _launcher.chargeNormalized = 0f;
+
+        if (!_launcher.resetTrigger)
+        {
+            // Outside a reset the arm is only off startRot while charging.
+            _launcher.armAngle = _launcher.startRot;
+        }
+        else if (_player == null)
+        {
+            // The player may leave before resetWaitTime is up, while release is still set.
+            _launcher.release = false;
+            _launcher.resetWaitTimer = 0f;
+            _launcher.resetTimer = 0f;
+            _launcher.armAngle = _launcher.startRot;
+            FinishReset();
+        }
+
+        // UpdateArm does not run for an empty seat, so the arm is turned here.
+        _launcher.arm.localRotation = Quaternion.Euler(_launcher.armAngle, 0f, 0f);
+    }
+
     private void ShowPlayer()
     {
         _launcher.PlayerColor = _player.VisualData.MainCarColor;
@@ -130,7 +193,8 @@
 
     private void UpdateArm()
     {
-        // While resetting, Shoot is ignored; a release only fires once charge is above zero.
+        // While resetting, Shoot is ignored; a release only fires once charge is above zero. A reset
+        // started by a previous occupant carries on for whoever takes over the seat.
         if (_launcher.resetTrigger)
         {
             ResetArm();
@@ -196,11 +260,20 @@
 
         if (_launcher.resetTimer >= _launcher.resetTime)
         {
-            _launcher.resetTrigger = false;
-            _launcher.barrelLaunched = false;
-            _launcher.barrel.SetActive(true);
-            _stats.Reset = true;
-        }
+            FinishReset();
+        }
+    }
+
+    /// <summary>
+    /// Ends a reset: the barrel shows again and the launcher can be charged. The arm angle is left to
+    /// the caller.
+    /// </summary>
+    private void FinishReset()
+    {
+        _launcher.resetTrigger = false;
+        _launcher.barrelLaunched = false;
+        _launcher.barrel.SetActive(true);
+        _stats.Reset = true;
     }
 
     private void UpdateHistories()
